The origin check only answers yes or no. When the mod data no longer matches its origin file, the launcher cannot tell the user whether the author, the English title or the version changed, or whether a path was never set at all. All of these cases collapse into the same false.

After a check, callers should be able to learn which of the compared fields differed, or which path was missing, and get a short readable description with the values from both files. The true/false result itself must stay exactly as it is today.

Today `IsStatusOrigin` returns `FillDataInformation() && AreDatasEqual()`, and that one boolean is everything a caller gets. The parameterless `FillDataInformation` returns false as soon as either path is empty. `AreDatasEqual` folds the author, title and version comparisons into a single `if` and returns true or false. Once it returns, nothing of the comparison is kept, so there is no way to say afterwards why the files did not match.

This matters because the launcher acts on the result. One caller reacts to `!IsStatusOrigin()` and another stores it as `isOrigin`. In both places a false could mean that someone bumped the version, that the author field changed, or that a path was never filled in, and those call for quite different messages. The class already has both `DataInformation` objects in fields after a check, so the information exists. It is just never exposed.

I want the check to record what it found without changing what it returns. A flags enum nested in the class fits, because several fields can differ at once. Author, Title and Version each get a bit, and so do OriginFileNotSet and FileNotSet, so that the early returns for empty paths are covered too. A `Differences` getter exposes the value of the last check. A `DescribeDifferences` method turns it into text that a form can show directly, pairing each differing field with its origin and current values.

The code suggests another route: return an enum or a result object from `IsStatusOrigin` instead of a boolean. That breaks every existing caller, including the test that asserts `IsStatusOrigin()` is true. Keeping the boolean and adding state beside it leaves every current use compiling and behaving the same. I also considered returning a list of field names. A flags value is cheaper to test against and maps one to one onto the three fields the class compares.

`AreDatasEqual` needs a real rewrite. Its single combined condition stops at the first mismatch and cannot say which one it was. It becomes three independent tests, each with `!=` on the same pair of properties it compares with `==` today, and each ORs its bit into `m_eDifferences`. The method then returns whether `m_eDifferences` is still `None`. For any inputs this gives the same boolean as before: the old code returned true exactly when all three `==` tests held, and the new code returns true exactly when none of the three `!=` tests fired. The comment in that method described only the combined condition, so it gets rewritten to say that every differing field is recorded.

The state must describe only the latest call. `IsStatusOrigin` therefore clears `m_eDifferences` to `None` before doing anything else, and `initialise` sets it to `None` as well. Without the reset, a checker reused for a second pair of files would carry flags from the first pair. The comment in `IsStatusOrigin` currently explains only the short-circuit. I extend it to mention the reset and the recording of the missing path.

In the parameterless `FillDataInformation`, each bare `else return false;` becomes a block that sets the matching flag before returning false. The ordering there matters. The origin path is checked first, so when both paths are empty only OriginFileNotSet is set, and the second path is never looked at. When only the second path is empty, the origin data is still replaced, as the existing comment says, and FileNotSet is set. In both early-return cases `AreDatasEqual` does not run, so no field bits are set. That stops `DescribeDifferences` from reporting field differences based on stale data.

Example one: both files name the same author and the same English title, the origin has version "1.0" and the second file has "1.1". Today `IsStatusOrigin` returns false and that is all. Afterwards it still returns false, `Differences` is exactly Version, and `DescribeDifferences` yields "version differs (origin '1.0', current '1.1')".

Example two: `FileName` is never set, so it stays the empty string from `initialise`. Today the result is false with no explanation. Afterwards it is still false, `Differences` is FileNotSet, and the description is "file name not set". When both files match in all three fields, the result stays true, `Differences` is None, and the description is an empty string.

`DescribeDifferences` lists the path problems before the field differences, joined with "; ". It builds a `List<string>`, which needs a `using System.Collections.Generic;` at the top, and joins its array with `String.Join`. The per-field text goes through a small private helper. That helper takes the two values as `object`, so it does not depend on the exact property types of `DataInformation`, which are defined elsewhere and are probably strings. If a value is null, which can happen when a file lacks that element or the reader stopped early on malformed XML, the concatenation prints it as an empty string between the quotes rather than throwing.

I leave a few things alone. The parsing itself stays as it is, including the rule that only the english title attribute is read, so titles that differ only in other languages still count as equal and set no Title bit. The handling of `XmlException` is untouched, so a malformed file still contributes whatever it read before the error. A path that is set but points at a file that does not exist is probably still surfaced as an exception from the reader rather than as a flag. That is a separate concern from describing a completed comparison.

The header comment at the top of the class says only that `IsStatusOrigin` compares three fields, so I extend it with a sentence about `Differences` and `DescribeDifferences`. The enum and the getter are public members of a class whose own accessibility is unchanged, so nothing outside the class is affected except through the new members. The existing public names `OriginFileName`, `FileName` and `IsStatusOrigin` keep their signatures.

Tests should pin down several cases. Matching files give true, with `Differences` equal to None and an empty description. A version-only mismatch gives exactly the Version bit and the text shown above. A mismatch in author and title together sets both bits and neither of the others. Both paths empty gives only OriginFileNotSet. A checker reused on a mismatching pair and then a matching pair reports None on the second call, which proves the reset. The existing assertion that the reset mod data is reported as origin should keep passing unchanged.

@@ -2,19 +2,39 @@
  * Compares the author, English title and version of two XML files, an origin file and a second
  * file, to tell whether they match. Both paths are set through write-only properties.
  * IsStatusOrigin reads each file into a DataInformation and compares the three fields.
+ * After each check, Differences tells which fields did not match or which path was not set,
+ * and DescribeDifferences turns that into a readable text with the values from both files.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ModLauncher
 {
     class XMLOriginChecker
     {
+        /// <summary>
+        /// What the last call to IsStatusOrigin found wrong; None means the files matched or no
+        /// check has been run yet.
+        /// </summary>
+        [Flags]
+        public enum OriginDifferences
+        {
+            None = 0,
+            Author = 1,
+            Title = 2,
+            Version = 4,
+            OriginFileNotSet = 8,
+            FileNotSet = 16
+        }
+
         private string m_strXMLOriginFileName;
         private string m_strXMLFileName;
 
         private DataInformation m_diOriginData;
         private DataInformation m_diData;
+
+        private OriginDifferences m_eDifferences;
 
         public XMLOriginChecker()
         {
@@ -27,6 +47,8 @@
 
             m_diOriginData = new DataInformation();
             m_diData = new DataInformation();
+
+            m_eDifferences = OriginDifferences.None;
         }
 
         public string OriginFileName
@@ -37,6 +59,15 @@
         public string FileName
         {
             set { m_strXMLFileName = value; }
+        }
+
+        /// <summary>
+        /// The fields that differed, or the path that was missing, in the last call to
+        /// IsStatusOrigin.
+        /// </summary>
+        public OriginDifferences Differences
+        {
+            get { return m_eDifferences; }
         }
 
         /// <summary>
@@ -90,23 +121,26 @@
 
         public Boolean IsStatusOrigin()
         {
-            // If FillDataInformation returns false because a path is empty, AreDatasEqual is not
-            // run and the result is false.
+            // Differences is cleared first so that it only ever describes this check. If
+            // FillDataInformation returns false because a path is empty, AreDatasEqual is not run,
+            // the missing path is recorded and the result is false.
+            m_eDifferences = OriginDifferences.None;
             return FillDataInformation() && AreDatasEqual();
         }
 
         private Boolean AreDatasEqual()
         {
-            // All three fields must match under ==; for example, the same author and title with
-            // versions 1.0 and 1.1 gives false.
-            if (m_diOriginData.Author == m_diData.Author &&
-                m_diOriginData.Title == m_diData.Title &&
-                m_diOriginData.Version == m_diData.Version)
-            {
-                return true;
-            }
-            else
-                return false;
+            // Each of the three fields is compared under == and every one that differs is
+            // recorded; for example, the same author and title with versions 1.0 and 1.1 gives
+            // false with only Version set.
+            if (m_diOriginData.Author != m_diData.Author)
+                m_eDifferences |= OriginDifferences.Author;
+            if (m_diOriginData.Title != m_diData.Title)
+                m_eDifferences |= OriginDifferences.Title;
+            if (m_diOriginData.Version != m_diData.Version)
+                m_eDifferences |= OriginDifferences.Version;
+
+            return m_eDifferences == OriginDifferences.None;
         }
 
         private Boolean FillDataInformation()
@@ -117,14 +151,47 @@
             if (m_strXMLOriginFileName.Length > 0)
                 m_diOriginData = FillDataInformation(m_strXMLOriginFileName);
             else
+            {
+                m_eDifferences |= OriginDifferences.OriginFileNotSet;
                 return false;
+            }
 
             if (m_strXMLFileName.Length > 0)
                 m_diData = FillDataInformation(m_strXMLFileName);
             else
+            {
+                m_eDifferences |= OriginDifferences.FileNotSet;
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the result of the last IsStatusOrigin call in plain words, one entry per
+        /// difference, with the origin value first; returns an empty string when nothing differed.
+        /// </summary>
+        public string DescribeDifferences()
+        {
+            List<string> lstParts = new List<string>();
+
+            if ((m_eDifferences & OriginDifferences.OriginFileNotSet) != 0)
+                lstParts.Add("origin file name not set");
+            if ((m_eDifferences & OriginDifferences.FileNotSet) != 0)
+                lstParts.Add("file name not set");
+            if ((m_eDifferences & OriginDifferences.Author) != 0)
+                lstParts.Add(DescribeField("author", m_diOriginData.Author, m_diData.Author));
+            if ((m_eDifferences & OriginDifferences.Title) != 0)
+                lstParts.Add(DescribeField("title", m_diOriginData.Title, m_diData.Title));
+            if ((m_eDifferences & OriginDifferences.Version) != 0)
+                lstParts.Add(DescribeField("version", m_diOriginData.Version, m_diData.Version));
+
+            return String.Join("; ", lstParts.ToArray());
+        }
+
+        private static string DescribeField(string strField, object objOrigin, object objCurrent)
+        {
+            return strField + " differs (origin '" + objOrigin + "', current '" + objCurrent + "')";
         }
 
 
